The end-of-volley checks in the shot formation's Update are hard to read. In particular, a flag whose name says "finished" is set to true when a bullet is still alive. Make both completion checks state plainly what they test, with firing and clean-up timing unchanged.

Update decides twice whether something is complete, and both times it does so with a hand-kept flag. In the UPDATE step, is_all_shot starts true before the firing loop and is knocked down inside it whenever a slot is still unfired. In the END step, is_fin starts false, turns true when a bullet still exists, and the component is destroyed when it is not set. That name says the opposite of what it holds, so `if( !is_fin )` reads as "not finished, so remove me". A maintainer could easily invert it by mistake.

Both checks are plain questions about an array, so I want to ask them directly with Array.TrueForAll and Array.Exists. Renaming is_fin alone would cure the worst of it, but would leave the scan and the break spread around a one-line question. Keeping the all-shot test apart from the firing loop also leaves that loop with only firing to do. The cost is a second short pass over is_shot each frame, which stops at the first unfired slot. Neither predicate captures anything, so I expect no delegate allocation per frame.

The all-shot test has to run after the loop, because slots fired this frame must count. With is_shot at true, false, true once the loop ends, the flag is false today and TrueForAll also gives false, so the step stays at UPDATE. With all three true, both move on to END in the same frame. An empty array counts as all shot either way.

For bullets, the comparison must remain `!= null` on GameObject, since a destroyed bullet has to compare equal to null; a pure reference check would keep the component alive forever. With bullet_obj holding null, a live bullet and null, is_fin becomes true today and the component stays; Exists returns true and it stays too. Once that bullet is destroyed, both forms reach Destroy(this). A test should pin down those two cases, plus the move to END only after the last slot fires. The ship control that adds this component and calls Init needs no change.

@@ -251,7 +251,6 @@
 					break;
 				case STEP.UPDATE:
 					timer += Time.deltaTime;
-					bool is_all_shot = true;
 					for( int i=0; i<is_shot.Length; i++ ) {
 						// A point fires once timer reaches its lag. A null point is marked shot
 						// without a bullet, so it never holds the volley open. Every bullet
@@ -265,13 +264,9 @@
 							}
 							is_shot[i] = true;
 						}
-						if( !is_shot[i] ) {
-							is_all_shot = false;
-						}
-						
 					}
 					//終了
-					if( is_all_shot ) {
+					if( Array.TrueForAll(is_shot, shot => shot) ) {
 						// Only the shot point objects created in Start are destroyed here.
 						for( int i=0; i<shotPoint.Length; i++ ) {
 							GameObject.Destroy(shotPoint[i]);
@@ -281,18 +276,11 @@
 					}
 					break;
 				case STEP.END:
-					bool is_fin = false;
 					// Destroyed bullets compare equal to null, so the component lives on while any
 					// bullet still exists. Destroy(this) removes only this component, not the ship
 					// object.
-					for( int i=0; i<bullet_obj.Length; ++i ) {
-						if( bullet_obj[i] != null ) {
-							is_fin = true;
-							break;
-						}
-					}
 					//!< バレットが1つでもあれば終了しない
-					if( !is_fin ) {
+					if( !Array.Exists(bullet_obj, bullet => bullet != null) ) {
 						Destroy(this);
 					}
 					break;
